Saving the history only produces a plain text file with one raw line per entry. Anyone who wants to sort or filter the entries by time, error code or file in a spreadsheet first has to split each line by hand, even though the panel already breaks every entry into those parts for its tooltips. The save dialog should also offer a CSV file type. Saving to a file with that extension should write a header row and one row per entry, with time stamp, error code, message, file path and line number in separate columns. Plain text saving stays as it is.

Right now `OnButtonClickSave` shows a dialog whose only filter is the localized "Text files (*.txt)" entry. Whatever name the user picks, it writes `entry.Text` for every item in `entries`, including items hidden by the search. `HistoryEntry` already parses each raw line into `Time`, `Error`, `Description`, `File` and `Line`, but only the list template, the tooltip and the search filter use those parts. Exporting them is therefore mostly a matter of writing fields the panel already has.

I want a second dialog filter for CSV files and a branch in the write loop. I decide the format from the extension of the chosen file name, compared case-insensitively with ".csv", and not from `FilterIndex`. If the user picks the CSV filter and types a bare name, the dialog should append the selected filter's extension, so the extension check covers that case. It also does the right thing when someone types "history.csv" while the text filter is selected. Any other extension keeps today's raw output byte for byte.

For the filter string I keep the existing `Localizer.GetString(tuple, "txt")` call unchanged. I join a second call of the same shape for "csv" to it with "|". I could pass two format arguments to one call, but I am not sure the localizer takes more than one, and the existing single-argument form is known to work. `DefaultExt` stays "txt", so plain text remains the default.

The CSV line itself belongs in `HistoryEntry`, because that type owns the parsing. I add a static `JoinCsv(params string[])` that quotes every field, doubles embedded quotes and joins the fields with ";". I add an instance `ToCsvLine()` that passes Time, Error, Description, File and Line in that order. I use a semicolon because the UI is bilingual and German spreadsheet settings use the comma as the decimal separator. Quoting every field unconditionally keeps the code simple. It is also safe for descriptions that contain semicolons, quotes or the " (" that the regex tolerates. The header row is built in the panel with `JoinCsv` and the same localized labels the tooltip already uses ("Time stamp", "Error code", "Message", "File path", "Line number"). That way the columns read the same as what users see when they hover an item.

Examples. "12:34:56 <0x00> Motor stopped (src/drive.c::42)" saves today as that exact line. In CSV it becomes "12:34:56";"";"Motor stopped";"...src/drive.c";"42": the error column is empty because "00" yields no error, and the file gets the same "..." prefix the tooltip shows. A line that does not match the pattern, such as "Idle: no entry", gives "";"";"Idle: no entry";"";"", because in that case Description holds the whole text. A description like He said "stop" becomes "He said ""stop""" in its field.

The CSV error column holds the formatted `Error`, the enum name plus hex, and not the two raw digits. That is what the panel displays and what the search matches against. Like the text output, the CSV still includes entries hidden by the search, and I update the comment in the loop to say so for both formats. The directory is still remembered before writing, and the success and exception messages are unchanged. The header comment at the top of the file says entries are saved "to a text file", so it needs to mention CSV as well.

A test should check the following. `ToCsvLine` on a matched line yields five quoted fields in the order time, error, description, file, line. An unmatched line puts the whole text in the third column. Embedded quotes are doubled. `JoinCsv` treats a null as an empty field. Saving to a ".CSV" name with upper-case letters still uses the CSV format. A ".txt" save stays identical to the current output.

@@ -1,6 +1,7 @@
 /*
  * Shows history entries read from the selected module in a searchable list, and lets the user copy
- * selected entries or save all of them to a text file. Reading runs through queued
+ * selected entries or save all of them to a text file or, split into columns, to a CSV file.
+ * Reading runs through queued
  * BksTaskReadHistory tasks: OnShow or Refresh starts at index 0, and UpdateList receives each text
  * with its index, stores it and, while the panel is visible, queues the read of the next index.
  * Once the count range is left or an idle entry is reached, it starts again at 0. The task field
@@ -158,7 +159,10 @@
             {
                 Title = Localizer.GetString(("Save history", "Diagnosespeichereinträge speichern")),
                 DefaultExt = "txt",
-                Filter = Localizer.GetString(("Text files (*.{0})|*.{0}", "Text-Dateien (*.{0})|*.{0}"), "txt"),
+                // The text filter comes first, so plain text stays the default; the CSV filter
+                // follows it.
+                Filter = Localizer.GetString(("Text files (*.{0})|*.{0}", "Text-Dateien (*.{0})|*.{0}"), "txt") + "|" +
+                    Localizer.GetString(("CSV files (*.{0})|*.{0}", "CSV-Dateien (*.{0})|*.{0}"), "csv"),
                 InitialDirectory = App.Settings.HistoryPath
             };
 
@@ -169,13 +173,26 @@
                 App.Settings.HistoryPath = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
                 try
                 {
+                    // A ".csv" extension, in any case, selects the column format; every other
+                    // name keeps the raw text lines.
+                    bool csv = string.Equals(System.IO.Path.GetExtension(saveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
                     using (var stream = new StreamWriter(saveFileDialog.FileName))
                     {
-                        // Writes each entry's raw text, including entries hidden by the search
-                        // filter.
+                        if (csv)
+                        {
+                            stream.WriteLine(HistoryEntry.JoinCsv(
+                                Localizer.GetString(("Time stamp", "Zeitstempel")),
+                                Localizer.GetString(("Error code", "Fehlercode")),
+                                Localizer.GetString(("Message", "Nachricht")),
+                                Localizer.GetString(("File path", "Dateipfad")),
+                                Localizer.GetString(("Line number", "Zeilennummer"))));
+                        }
+
+                        // Writes each entry's raw text, or its split fields for a CSV file,
+                        // including entries hidden by the search filter.
                         foreach (var entry in entries)
                         {
-                            stream.WriteLine(entry.Text);
+                            stream.WriteLine(csv ? entry.ToCsvLine() : entry.Text);
                         }
                     }
 
@@ -310,5 +327,17 @@
             File = match.Success ? ((match.Groups[4].Value.StartsWith("..") ? string.Empty : "...") + match.Groups[4].Value) : string.Empty;
             Line = match.Success ? match.Groups[5].Value : string.Empty;
         }
+
+        /// <summary>
+        /// Joins the fields into one CSV line separated by semicolons; every field is quoted,
+        /// quotes inside it are doubled and null counts as empty.
+        /// </summary>
+        public static string JoinCsv(params string[] fields)
+        {
+            return string.Join(";", fields.Select(f => "\"" + (f ?? string.Empty).Replace("\"", "\"\"") + "\""));
+        }
+
+        // Time, error code, description, file and line as one CSV line.
+        public string ToCsvLine() => JoinCsv(Time, Error, Description, File, Line);
     }
 }
